The main menu tests cover the credits and the language row only in one fixed order: credits first, then languages, starting from English. Nothing checks that a language the player has already picked is still there after the credits are opened and closed, or that the next press carries on from it. The existing case also never says which row has focus before enter is pressed, so a reordered menu would fail with a misleading message. Please cover the language-then-credits order and make the focused row explicit, keeping every present check.

The present case opens the credits first, closes them, and only then walks down to the language row. By the time a locale changes, the credits are already done with. The loop over "ko", "ja" and "en" proves that three presses in a row go round the cycle, but nothing ever comes between two presses. If closing the credits put the menu back to its default language, this case would stay green, because the language is still English when the credits close.

That is a realistic gap, since closing the credits does touch the menu: the check just before the language part pins the focused index to 0, not to the row that opened the credits. So some state is deliberately reset on that path. Whether a locale could ever be caught up in such a reset is something I can't settle from the test, and that is the reason to pin it down with a case of its own.

The second weakness is how the rows are reached. The case presses down three times and enter in a single call, then checks that the credits are active. If a row were inserted above the credits, enter would land on some other entry, and the failure would say only that the credits object is not active. The language part has the same problem: two presses down, then a check of the play button's text, which reads "Play" whatever row has focus. The first sign of a wrong row would be a locale mismatch inside the loop.

For the rows I want two named constants, 2 for language and 3 for credits, counted from 0 as the existing comments already do. The three presses down become their own call, followed by a check of the focused index, and enter goes out separately. The loop already sends enter in a call of its own after earlier arrow presses, so splitting the keys this way follows an established pattern. Inside the loop I also check that focus is still on the language row after each press, which the repeated enters silently rely on today.

For the new order I prefer a separate case to a longer version of the present one. Appending to the existing case would make it start from whatever the loop leaves behind, and a failure in the first half would hide the second. Reordering the present case would lose the order it covers now. A separate case boots its own world, so both orders stand independently. The cost is a second lookup of the play button and more pairs of locale and text checks, so I move both into small private helpers. The label helper keeps the same lookup through "playGame", and the language helper makes the same two comparisons as the loop does.

Take the sequence down, down, enter, down, enter, escape. The first enter moves from English to "ko", and the play button reads "게임 시작". One further press down goes from row 2 to row 3, enter opens the credits, and escape closes them. The present lines never run this sequence, so a menu that fell back to "en" there would pass. Under the new case the expected code is still "ko" with "게임 시작" after the escape, and a fallback to "en" and "Play" fails right at that point.

Continuing matters too. With focus back on index 0, down, down, enter has to give "ja" and "ゲームスタート". If the shown text survived but the menu started its cycle afresh from English, that press would give "ko" again, and the check would catch it. For the reordered menu, suppose the credits moved to index 4: today the case fails on the inactive credits object, and with the new lines it still fails there, because three presses down reach index 3 and the row check before it passes with 3 expected and 3 as the actual focused index.

There is one edge to respect. The selected locale is read from a static property, and it is probably reset when a world boots, but I would rather not depend on that. The existing loop ends on English, so the new case does one more enter from "ja" and ends on "en" and "Play" as well. That closes the cycle and leaves the same language behind as the present case does. I also check the code "en" before the first press, where only the text is compared now; the comment there already says the cycle starts from English.

No existing check is lost: the comparison with "Play" before any press and both comparisons in the loop carry on through the helper. The texts and the order of locales stay as they are. The comment at the top of the file lists what the cases cover, so it should mention that credits and language are now tried together too. The new case should also look at the credits object itself while it is open, because an unfocused menu alone could mean that some other panel came up.

@@ -1,4 +1,4 @@
-// The start boots to the main menu; credits and language; exit asks, then quits.
+// The start boots to the main menu; credits and language, in either order; exit asks, then quits.
 using FMODUnity.StandIn;
 using Start;
 using Start.Assets;
@@ -11,6 +11,10 @@
 {
     public class BootAndMenuTests : GameTest
     {
+        // Rows of the main menu, counted from 0 at the top.
+        private const int LanguageRow = 2;
+        private const int CreditsRow = 3;
+
         [Fact]
         public void BootReachesTheMainMenuWithItsMusic()
         {
@@ -39,7 +43,9 @@
             CreditUI credits = menu.transform.parent.GetComponentInChildren<CreditUI>(true);
             // From the first row (index 0), three presses of down reach the fourth row, and enter
             // opens the credits.
-            Keys("downArrow", "downArrow", "downArrow", "enter");
+            Keys("downArrow", "downArrow", "downArrow");
+            Assert.Equal(CreditsRow, menu.PannelPattern.CurrentFocusedIndex);
+            Keys("enter");
             Assert.True(credits.gameObject.activeSelf);
             Assert.False(menu.IsFocused());
             Keys("escape");
@@ -49,19 +55,55 @@
             // opened them.
             Assert.Equal(0, menu.PannelPattern.CurrentFocusedIndex);
 
-            TextMeshProUGUI play = menu.transform.Find("playGame").GetComponent<OutGameButtonUI>().buttonText;
+            TextMeshProUGUI play = PlayLabel(menu);
             // From index 0 again, two presses of down reach the third row, the language one. The
             // play button still reads English before any press.
             Keys("downArrow", "downArrow");
-            Assert.Equal("Play", play.text);
+            Assert.Equal(LanguageRow, menu.PannelPattern.CurrentFocusedIndex);
+            AssertLanguage("en", "Play", play);
             // Each enter moves to the next locale in the order ko, ja, en. Starting from English,
             // three presses come back to English, and the play button's text follows each step.
             foreach ((string code, string text) in new[] { ("ko", "게임 시작"), ("ja", "ゲームスタート"), ("en", "Play") })
             {
                 Keys("enter");
-                Assert.Equal(code, LocalizationSettings.SelectedLocale.Identifier.Code);
-                Assert.Equal(text, play.text);
+                AssertLanguage(code, text, play);
+                Assert.Equal(LanguageRow, menu.PannelPattern.CurrentFocusedIndex);
             }
+        }
+
+        [Fact]
+        public void LanguageOutlivesTheCreditsAndTheCycleGoesOnFromIt()
+        {
+            Assert.True(GameWorld.Boot());
+            MainMenuUI menu = Find<MainMenuUI>();
+            CreditUI credits = menu.transform.parent.GetComponentInChildren<CreditUI>(true);
+            TextMeshProUGUI play = PlayLabel(menu);
+            Keys("downArrow", "downArrow", "enter");
+            AssertLanguage("ko", "게임 시작", play);
+            // The credits are one row below the language.
+            Keys("downArrow", "enter");
+            Assert.True(credits.gameObject.activeSelf);
+            Keys("escape");
+            Assert.True(menu.IsFocused());
+            AssertLanguage("ko", "게임 시작", play);
+            // Focus is on the first row again; the next press goes on from Korean, not from English.
+            Keys("downArrow", "downArrow", "enter");
+            AssertLanguage("ja", "ゲームスタート", play);
+            // One more press closes the cycle, so the test ends in the language it began with.
+            Keys("enter");
+            AssertLanguage("en", "Play", play);
+        }
+
+        private static TextMeshProUGUI PlayLabel(MainMenuUI menu)
+        {
+            return menu.transform.Find("playGame").GetComponent<OutGameButtonUI>().buttonText;
+        }
+
+        // The selected locale and the play button's text must agree on the language.
+        private static void AssertLanguage(string code, string text, TextMeshProUGUI play)
+        {
+            Assert.Equal(code, LocalizationSettings.SelectedLocale.Identifier.Code);
+            Assert.Equal(text, play.text);
         }
 
         // quit.txt answers "no" first (back to the menu, focus on its first row, so up wraps to exit again),
